A mesh shown in a mesh window is placed by its model origin, so one modelled away from that origin sits off to one side, can spill over the window's edge and swings around when it spins. The option that turns a mesh toward the camera also uses the wrong angles whenever the screen is wider than tall. We want the middle of the mesh to land in the middle of its window at every rotation, and a camera-facing mesh to really face the camera anywhere on screen. Centred meshes without that option must look as they do today.

BoundMesh builds the world matrix from a bounding sphere, and that sphere gives two things: a radius, and a centre through the out parameter `center`. The radius is used for the depth, for the view size and in the scaling. The centre is used in none of the matrices. The sum therefore quietly assumes that every mesh is modelled around its own origin, and nothing in the code checks or enforces that.

When the assumption fails, the first matrix applied is the rotation, which turns vertices about the model origin. The final translation then puts that origin, not the middle of the sphere, at the middle of the window. An off-centre mesh is displaced by its own offset times the scale, and as the summed yaw, pitch or roll changes, the displacement goes round with it. A spinner on such a mesh looks like an orbit.

Some numbers make it concrete. Take a 1024 by 768 screen, a square 256 pixel window in the middle of it, and a mesh whose sphere has radius 24 and centre (0, 12, 0). The depth is 1024, the view height value is about 424.2, and the scale comes to about 141.4, or about 5.89 per model unit after division by the radius. The middle of the mesh ends up about 70.7 world units above the window's centre, which is roughly 64 pixels. The sphere was sized to fill the 256 pixels exactly, so about a quarter of its height goes past the top edge.

The second fault is in the `_pointAtCamera` branch. The translation moves the mesh sideways by `xo` times the view width and vertically by `yo` times the view height, each doubled. The angles use the opposite pairing: pitch takes `yo` with `virtualViewWidth`, and yaw takes `xo` with `virtualViewHeight`. The two agree only when the aspect ratio is 1. On a wider screen the mesh turns too little sideways and too much up and down.

With the same radius and screen, a window centred at x 768 and halfway down has `xo` 0.25 and `yo` 0. The mesh sits about 282.8 units to the side at depth 1024, so facing the camera takes a yaw of about 15.4 degrees. The present lines use 212.1 instead of 282.8 and give about 11.7. A window centred at x 512 and y 576 shows the mirror image: pitch should be about 11.7 degrees in magnitude and comes out at about 15.4.

The cause of the second fault is that the window's place in the world is worked out twice, once for the angles and once for the translation, and the two copies disagree. I could just swap the two names, but that leaves two expressions that have to be kept in step by hand. I prefer to work out one `position` vector for the middle of the window and feed both the turn and the final move from it. If the placement formula ever changes, the angles then follow.

Having one position also lets me correct a smaller error in the pitch. `RotationYawPitchRoll` applies pitch before yaw, so once the mesh is yawed, the distance that pitch has to be measured against is the straight line in the horizontal plane, not the bare depth. For a window centred at x 768 and y 576 that length is about 1062 rather than 1024, and the right pitch is about 11.3 degrees instead of 11.7. It is a small difference, but it decides whether the face points at the camera or just past it, and it costs one square root.

The signs need care. The mesh is pushed to negative Z, and the view sizes are computed for that same distance, so the formulas take the camera to be at the world origin, with the +Z side of the mesh toward it. Yaw carries +Z toward +X and positive pitch carries +Z toward -Y. A mesh at negative X therefore needs positive yaw, and one at negative Y needs negative pitch. Those are the directions the present angles already have, so only the magnitudes change.

For the centring, the translation by the negated centre has to be the very first factor. Put after the rotation, it would subtract an unrotated offset from a rotated one, and the middle would still wander. Put after the scaling, it would be in the wrong units as well. Folding the offset into the window position would work only if it were rotated and scaled first, which is just a longer route to the same matrix. Since the comment above the matrices explains their order, it has to describe the new first step too.

Moving the sphere to the middle means that a mesh deliberately modelled with its pivot off to one side no longer swings around that pivot. I accept this, because the scale is already taken from the sphere, and a sphere sized to the window but placed elsewhere defeats the fit. I also see no reason for a switch that restores the old placement, since it would only keep the overflow available. The main menu screen creates a `MeshWindow` and sets its `Mesh` from an item's display mesh, so any menu model that is off its origin will visibly move to the middle. That is the wanted result, but the menu models deserve a look.

The fit itself is sound and keeps its rule: the share of the screen height, or the share of the width when the window is taller than wide. For the example above it still gives about 141.4. I split it, the view size and the window position into small private methods, so that BoundMesh reads as measure, place, multiply. The fixed 1000 plus the radius then appears once, as `distance`, instead of being repeated in the view sizes, both angles and the final push.

For a mesh whose sphere centre is the origin, the new first matrix is the identity, and combining the two last translations into one yields the same move. With `_pointAtCamera` off, such a mesh gets the same world matrix as now, apart from possible rounding in the last digit. With it on, a window in the exact middle of the screen has zero yaw and pitch before and after. A mesh of zero radius still divides by zero in the scaling, as it does today, and I leave that alone.

A test should transform the sphere's centre by the returned matrix and check that it lands on the window's world position for several yaw, pitch and roll values, including a mesh with centre (0, 12, 0). That fails now and pins down the order of the factors. A second check should use a mesh centred on the origin with `_pointAtCamera` off and compare against the matrix the present formula gives, which guards what is meant to stay put.

For the camera turn, the useful check is a direction rather than an angle: with all other angles at zero, the transformed +Z axis, normalised, should point from the window's position back to the origin. It should run on a 4:3 screen with the window off to one side, above or below, and in a corner, because a square screen hides the swapped sizes and a single-axis offset hides the pitch distance. These checks probably need a device to create a small mesh, so they may have to sit with whatever graphics tests the project has.

@@ -1,6 +1,7 @@
 /*
  * Draws a 3D mesh from the skin inside a 2D window. Render3D looks the mesh up by name and builds
- * a world matrix with BoundMesh that scales it to the window and moves it to where the window sits
+ * a world matrix with BoundMesh that centres it on its bounding sphere, scales it to the window
+ * and moves it to where the window sits
  * on screen, then draws each material subset. Rotation combines the mesh's own angles with this
  * window's yaw, pitch and roll. MeshAnimator children added through AddChildCore may change those
  * angles in FrameMove, and each one that reports a change raises the dirty event.
@@ -142,12 +143,51 @@
 
 			VertexBuffer vb = mesh.Mesh.VertexBuffer;
 			// The vertex buffer stays locked only while the bounding sphere is computed; its
-			// radius sets the depth and normalises the size below.
+			// centre becomes the point the mesh turns about, and its radius sets the depth and
+			// normalises the size below.
 			GraphicsStream stream = vb.Lock( 0, 0, LockFlags.NoSystemLock );
 			float radius = Geometry.ComputeBoundingSphere
 				(stream, mesh.Mesh.NumberVertices, mesh.Mesh.VertexFormat, out center );
 			vb.Unlock();
 
+			float distance = 1000.0f + radius;
+			SizeF halfView = GetHalfView( distance, aspectRatio );
+			Vector3 position = GetWindowPosition( halfView, distance );
+			float scale = GetFitScale( halfView );
+
+			// The matrices are multiplied in order: the sphere's centre to the origin, the summed
+			// mesh and window angles, the optional turn toward the camera, scaling, then the move
+			// to the window. Each later matrix acts on the result of the earlier ones, so
+			// reordering them changes the result; centring comes first so that the mesh turns
+			// about its own middle.
+			worldMatrix *= Matrix.Translation( -center.X, -center.Y, -center.Z );
+			worldMatrix *= Matrix.RotationYawPitchRoll( mesh.YawRadians + _yaw, mesh.PitchRadians + _pitch, mesh.RollRadians + _roll );
+
+			if( _pointAtCamera )
+				worldMatrix *= GetTurnToCamera( position );
+
+			// Dividing by radius first shrinks the mesh to unit radius, so meshes of any size fill
+			// the same area.
+			worldMatrix *= Matrix.Scaling( scale / radius, scale / radius, scale / radius );
+			// The last move carries the centred mesh to the middle of the window, at the distance
+			// the view size above was computed for.
+			worldMatrix *= Matrix.Translation( position.X, position.Y, position.Z );
+
+			return worldMatrix;
+		}
+
+		// Half the width and height of the view at the given distance from the camera. The half
+		// height is the distance divided by tan(3π/8), about 2.414, and the half width is that
+		// value times the aspect ratio.
+		private static SizeF GetHalfView( float distance, float aspectRatio )
+		{
+			float halfHeight = distance / (float)Math.Tan( 3.0 * Math.PI / 8.0 );
+			return new SizeF( aspectRatio * halfHeight, halfHeight );
+		}
+
+		// The world position that shows up in the middle of this window at the given distance.
+		private Vector3 GetWindowPosition( SizeF halfView, float distance )
+		{
 			Point screenPoint = PointToScreen( new Point( 0, 0 ) );
 			Point windowCenterPoint = new Point( screenPoint.X + Bounds.Width / 2, screenPoint.Y + Bounds.Height / 2 );
 
@@ -156,44 +196,30 @@
 			float xo = ( windowCenterPoint.X - TopLevelControl.Bounds.Width / 2.0f ) / TopLevelControl.Bounds.Width;
 			float yo = ( windowCenterPoint.Y - TopLevelControl.Bounds.Height / 2.0f ) / TopLevelControl.Bounds.Height;
 
-			// The virtual view height is (1000 + radius) divided by tan(3π/8), about 2.414, and
-			// the width is that value times the aspect ratio.
-			float virtualViewWidth = aspectRatio * 
-				( 1000.0f + radius ) / (float)Math.Tan( 3.0 * Math.PI / 8.0 );
-			float virtualViewHeight = ( 1000.0f + radius ) / (float)Math.Tan( 3.0 * Math.PI / 8.0 );
-			// The scale is the window's share of the screen height times the view height; for
-			// windows taller than wide, the width share is used instead so the mesh fits the
-			// narrower side.
-			float scale = (float)Bounds.Height * virtualViewHeight / TopLevelControl.Bounds.Height;
+			return new Vector3( -xo * halfView.Width * 2.0f, -yo * halfView.Height * 2.0f, -distance );
+		}
+
+		// The scale at which a mesh of unit radius fills this window: the window's share of the
+		// screen height times the half view height. For windows taller than wide, the width share
+		// is used instead so the mesh fits the narrower side.
+		private float GetFitScale( SizeF halfView )
+		{
 			if( Bounds.Height > Bounds.Width )
-			{
-				scale = (float)Bounds.Width *virtualViewWidth * 1.0f / TopLevelControl.Bounds.Width;
-			}
-
-			// The matrices are multiplied in order: the summed mesh and window angles, the
-			// optional turn toward the camera, scaling, then the two translations. Each later
-			// matrix acts on the result of the earlier ones, so reordering them changes the
-			// result.
-			worldMatrix *= Matrix.RotationYawPitchRoll( mesh.YawRadians + _yaw, mesh.PitchRadians + _pitch, mesh.RollRadians + _roll );
-
-			if( _pointAtCamera )
-			{
-				// These angles turn the mesh by the angle between its screen offset and the depth
-				// 1000 + radius.
-				float pitch = -(float)Math.Atan2( yo * virtualViewWidth * 2.0f, 1000.0f + radius );
-				float yaw   = (float)Math.Atan2( xo * virtualViewHeight * 2.0f, 1000.0f + radius );
-
-				worldMatrix *= Matrix.RotationYawPitchRoll( yaw, pitch, 0.0f );
-			}
-			// Dividing by radius first shrinks the mesh to unit radius, so meshes of any size fill
-			// the same area.
-			worldMatrix *= Matrix.Scaling( scale / radius, scale / radius, scale / radius );
-			worldMatrix *= Matrix.Translation( -xo * virtualViewWidth * 2.0f , -yo * virtualViewHeight * 2.0f, 0.0f );
-			// The mesh is pushed to depth -(1000 + radius), the distance the view sizes above were
-			// computed for.
-			worldMatrix *= Matrix.Translation( 0.0f, 0.0f, -( 1000.0f + radius ) );
-
-			return worldMatrix;
+				return (float)Bounds.Width * halfView.Width / TopLevelControl.Bounds.Width;
+
+			return (float)Bounds.Height * halfView.Height / TopLevelControl.Bounds.Height;
+		}
+
+		// Turns the +Z side of a mesh at the given position toward the camera at the origin.
+		// Pitch is applied before yaw, so it is measured against the distance in the horizontal
+		// plane and not against the depth alone.
+		private static Matrix GetTurnToCamera( Vector3 position )
+		{
+			float flatDistance = (float)Math.Sqrt( position.X * position.X + position.Z * position.Z );
+			float yaw   = (float)Math.Atan2( -position.X, -position.Z );
+			float pitch = (float)Math.Atan2( position.Y, flatDistance );
+
+			return Matrix.RotationYawPitchRoll( yaw, pitch, 0.0f );
 		}
 
 		private string _mesh = null;
